Make the system menu upgrade step readable as one plan. Today the table each column set goes to, and the fixed statement that must follow it, sit at the bottom of separate helpers, so nobody can tell from the upgrade method which tables are touched, in what order, or which of them has no follow-up statement. Each helper also repeats the rule that the sync comes before its statement. We want that visible in one place and the ordering rule kept once. Tables, columns, sizes, statements and their order must stay exactly the same, and BuildLinkScripts must remain callable on its own.

UpgradeSchema currently opens with five calls, from SyncGlobalTableColumns to SyncLinkTableColumns, that take only the context. The names hint at an area of the configuration, but the table key is not there. To learn that the global step works on aqjt and then runs bqps, I have to open the helper and read its last two lines. The same holds for arct, bqgs, arda and alqn.

The helpers do two jobs. They decide which columns a table gets, and they carry out the upgrade: pass the database and log builder to SyncTableColumns, then hand a statement to ExecuteNonQuery. The first job differs for each table and deserves its own method. The second is the same code with different keys, written out in the global, database, module and display helpers and again in BuildLinkScripts.

That repetition carries a rule. The comment at the top of UpgradeSchema says the fixed statement runs after the column sync so that it sees the new columns. At present this is true only because each helper happens to put its two lines in the right order. Somebody adding another table has to copy the pair correctly, and nothing in the structure helps them.

The exception is just as hard to spot. alqn has no fixed statement, and the only sign of it is a comment inside its helper. From UpgradeSchema the call looks exactly like the four before it. A maintainer could easily take the absence for an oversight, or miss it altogether, so I want the call itself to show the difference.

My approach is to split the two jobs. The helpers become builders that return a List of SysSetColumn and no longer need the context. UpgradeSchema then pairs each table key with its builder and, where there is one, its statement. Two small private methods do the work: SyncColumns for a table without a statement, and SyncColumnsThenRun, which calls SyncColumns and then ExecuteNonQuery. The ordering rule then lives in the body of one method.

I prefer two named methods to a single one that accepts a null statement. With null, the reader has to know what the missing value means, and the method needs a branch to interpret it. With two names, the alqn line says by itself that nothing runs afterwards, and a forgotten statement cannot slip through as an argument that is silently skipped.

I also consider a small plan class holding table, columns and statement, with a loop over a list of them. That would be more machinery than five differing steps justify, and it would build all column lists before the first sync. Direct calls keep each list created immediately before its own table is processed, which is how the work proceeds now, and a failing step still shows up on its own line in a stack trace.

The nine SyncExtraColumn calls are a different case, because there only the table name varies. An array of keys with a foreach describes that better than nine calls. The order of the array has to match the present order, from alqp to alql. I build a fresh column list inside the loop, since the present helper makes a new one on each call and I do not know that SyncTableColumns leaves the list it receives untouched. Sharing one list would save nothing worth that risk.

Take alqn as an example. Under the present lines SyncLinkTableColumns fills a list with the text columns bqop, bqoq and bqor, passes it to SyncTableColumns for alqn and returns without running a statement. Under the new lines BuildLinkTableColumns returns the same three columns in the same order, and SyncColumns passes them on with the same database and log builder. The result is one sync and no statement, as before.

Take bqih as the second example. BuildLinkScripts adds the integer columns bqom and bqon, syncs bqih and then executes bqoo. With SyncColumnsThenRun it still adds the same two columns, and the shared method syncs bqih first and executes bqoo second. For one of the simple tables such as alqp, both versions sync a list containing only bqop, and neither runs anything afterwards.

BuildLinkScripts needs care because it is public. A test program calls it directly on a new SystemMenuInit, and the upgrade registry creates the class with its parameterless constructor. So the method keeps its name, its parameter and its void result, and no constructor is introduced. It also stays the last step before base.UpgradeSchema. The helpers I rename are private, so no caller outside the class can depend on them.

There is one small shift in timing. The key for a statement is now fetched as an argument before the sync, where today it is fetched after it, and the nine table keys are fetched together before the first of those tables is synced. These calls probably just return fixed strings, in which case it makes no difference. What reaches the database keeps its sequence: each sync, then its statement, then the next table.

Some comments have to follow the code. The note about bqop reaching eleven tables names SyncLinkTableColumns and SyncDisplayTableColumns, which no longer exist under those names, so it should refer to alqn and arda instead. The count still holds: nine in the array plus those two. The remarks in the builders about other classes touching arda, arct and aqjt stay where they are, because they concern the columns those tables receive. The file header gains a sentence saying where tables and columns are each listed.

A test should pin down the sequence of operations, since that is what this reorganisation could break. Run against a scratch database or a recording stand-in, it should see aqjt, arct, bqgs and arda each synced and followed directly by bqps, bqpi, bqov and bqpe respectively, then alqn with no statement, then the nine simple tables in order, then bqih followed by bqoo. A second case should call BuildLinkScripts alone and expect only the bqih sync and bqoo. Comparing the resulting columns with those from the present code would confirm that no list lost an entry.

@@ -4,6 +4,8 @@
  * It then gives nine further tables the text column bqop and finishes with the bqih table before
  * base.UpgradeSchema runs. Several targets (aqjt, arct, arda, alqp, alqo, alql, bqlw) are also
  * changed by the other upgrade classes. Each of those classes syncs its own columns on them.
+ * UpgradeSchema pairs each table with its columns and its fixed statement; the Build...Columns
+ * methods only list the columns.
  */
 using System.Collections.Generic;
 using QuanoTec.Sys.Model;
@@ -22,25 +24,36 @@
 
         internal override void UpgradeSchema(App.Export.InstallContext context)
         {
-            // Within each helper the fixed statement runs after that helper's column sync, so it
-            // sees the new columns.
-            SyncGlobalTableColumns(context);
-            SyncDatabaseTableColumns(context);
-            SyncModuleTableColumns(context);
-            SyncDisplayTableColumns(context);
-            SyncLinkTableColumns(context);
+            // Each call names a table, its columns and the fixed statement that follows the sync.
+            SyncColumnsThenRun(context, Core2.ResourceKeys.aqjt(), BuildGlobalTableColumns(),
+                Core2.ResourceKeys.bqps());
+            SyncColumnsThenRun(context, Core2.ResourceKeys.arct(), BuildDatabaseTableColumns(),
+                Core2.ResourceKeys.bqpi());
+            SyncColumnsThenRun(context, Core2.ResourceKeys.bqgs(), BuildModuleTableColumns(),
+                Core2.ResourceKeys.bqov());
+            SyncColumnsThenRun(context, Core2.ResourceKeys.arda(), BuildDisplayTableColumns(),
+                Core2.ResourceKeys.bqpe());
+            // alqn has no fixed statement.
+            SyncColumns(context, Core2.ResourceKeys.alqn(), BuildLinkTableColumns());
 
-            // With these nine calls plus SyncLinkTableColumns and SyncDisplayTableColumns, bqop
-            // reaches eleven tables. aqjt, arct, bqgs and bqih do not get it here.
-            SyncExtraColumn(context, Core2.ResourceKeys.alqp());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqoh());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqoi());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqlw());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqoj());
-            SyncExtraColumn(context, Core2.ResourceKeys.alqo());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqok());
-            SyncExtraColumn(context, Core2.ResourceKeys.bqol());
-            SyncExtraColumn(context, Core2.ResourceKeys.alql());
+            // These nine tables get only bqop. With alqn and arda, whose column lists include it,
+            // bqop reaches eleven tables. aqjt, arct, bqgs and bqih do not get it here.
+            string[] extraColumnTables = new string[]
+            {
+                Core2.ResourceKeys.alqp(),
+                Core2.ResourceKeys.bqoh(),
+                Core2.ResourceKeys.bqoi(),
+                Core2.ResourceKeys.bqlw(),
+                Core2.ResourceKeys.bqoj(),
+                Core2.ResourceKeys.alqo(),
+                Core2.ResourceKeys.bqok(),
+                Core2.ResourceKeys.bqol(),
+                Core2.ResourceKeys.alql()
+            };
+            foreach (string tableName in extraColumnTables)
+            {
+                SyncColumns(context, tableName, BuildExtraColumns());
+            }
             BuildLinkScripts(context);
             base.UpgradeSchema(context);
         }
@@ -53,29 +66,40 @@
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddIntColumn(columns, Core2.ResourceKeys.bqom());
             AddIntColumn(columns, Core2.ResourceKeys.bqon());
-            SyncTableColumns(Core2.ResourceKeys.bqih(), columns, context.Database, context.LogBuilder);
-            ExecuteNonQuery(Core2.ResourceKeys.bqoo(), context.Database);
+            SyncColumnsThenRun(context, Core2.ResourceKeys.bqih(), columns, Core2.ResourceKeys.bqoo());
         }
-        private void SyncExtraColumn(App.Export.InstallContext context, string tableName)
+        /// <summary>
+        /// Syncs the columns of one table and then runs its fixed statement, in that order, so the
+        /// statement sees the new columns.
+        /// </summary>
+        private void SyncColumnsThenRun(App.Export.InstallContext context, string tableName,
+            List<SysSetColumn> columns, string statement)
         {
-            // Only the table name differs between calls; every table gets the same single text
-            // column.
+            SyncColumns(context, tableName, columns);
+            ExecuteNonQuery(statement, context.Database);
+        }
+        private void SyncColumns(App.Export.InstallContext context, string tableName, List<SysSetColumn> columns)
+        {
+            SyncTableColumns(tableName, columns, context.Database, context.LogBuilder);
+        }
+        private List<SysSetColumn> BuildExtraColumns()
+        {
+            // Every table in the extra list gets this same single text column.
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddTextColumn(columns, Core2.ResourceKeys.bqop());
-            SyncTableColumns(tableName, columns, context.Database, context.LogBuilder);
+            return columns;
         }
 
-        private void SyncLinkTableColumns(App.Export.InstallContext context)
+        private List<SysSetColumn> BuildLinkTableColumns()
         {
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddTextColumn(columns, Core2.ResourceKeys.bqop());
             AddTextColumn(columns, Core2.ResourceKeys.bqoq());
             AddTextColumn(columns, Core2.ResourceKeys.bqor());
-            // No fixed statement follows this sync, unlike most helpers here.
-            SyncTableColumns(Core2.ResourceKeys.alqn(), columns, context.Database, context.LogBuilder);
+            return columns;
         }
 
-        private void SyncModuleTableColumns(App.Export.InstallContext context)
+        private List<SysSetColumn> BuildModuleTableColumns()
         {
             List<SysSetColumn> columns = new List<SysSetColumn>();
             this.AddNumericAssignment(columns, Core2.ResourceKeys.asmv(), 200);
@@ -87,11 +111,10 @@
             // 255 and makes bjbu a text column.
             this.AddNumericAssignment(columns, Core2.ResourceKeys.bjbs(), 1024);
             this.AddNumericAssignment(columns, Core2.ResourceKeys.bjbu(), 1024);
-            this.SyncTableColumns(Core2.ResourceKeys.bqgs(), columns, context.Database, context.LogBuilder);
-            ExecuteNonQuery(Core2.ResourceKeys.bqov(), context.Database);
+            return columns;
         }
 
-        private void SyncDisplayTableColumns(App.Export.InstallContext context)
+        private List<SysSetColumn> BuildDisplayTableColumns()
         {
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddIntColumn(columns, Core2.ResourceKeys.bqow());
@@ -104,10 +127,9 @@
             AddIntColumn(columns, Core2.ResourceKeys.bqpd());
             AddTextColumn(columns, Core2.ResourceKeys.bqop());
             // arda also gets bqng and bqnh from GlobalSettingsInit.InitDisplayColumns.
-            this.SyncTableColumns(Core2.ResourceKeys.arda(), columns, context.Database, context.LogBuilder);
-            ExecuteNonQuery(Core2.ResourceKeys.bqpe(), context.Database);
+            return columns;
         }
-        private void SyncDatabaseTableColumns(App.Export.InstallContext context)
+        private List<SysSetColumn> BuildDatabaseTableColumns()
         {
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddIntColumn(columns, Core2.ResourceKeys.bqpf());
@@ -115,10 +137,9 @@
             this.AddNumericAssignment(columns, Core2.ResourceKeys.bqph(), 200);
             // arct is also passed to SyncTableChanges in GlobalSettingsInit.InitDatabaseLinks,
             // with its own key column.
-            this.SyncTableColumns(Core2.ResourceKeys.arct(), columns, context.Database, context.LogBuilder);
-            ExecuteNonQuery(Core2.ResourceKeys.bqpi(), context.Database);
+            return columns;
         }
-        private void SyncGlobalTableColumns(App.Export.InstallContext context)
+        private List<SysSetColumn> BuildGlobalTableColumns()
         {
             List<SysSetColumn> columns = new List<SysSetColumn>();
             AddTextColumn(columns, Core2.ResourceKeys.bqpj());
@@ -136,8 +157,7 @@
             AddIntColumn(columns, Core2.ResourceKeys.bqpr());
             // aqjt also receives columns from FreeControllerInit and
             // GlobalSettingsInit.InitPathSettings.
-            this.SyncTableColumns(Core2.ResourceKeys.aqjt(), columns, context.Database, context.LogBuilder);
-            ExecuteNonQuery(Core2.ResourceKeys.bqps(), context.Database);
+            return columns;
         }
     }
 }
